When an ENVCAT import finishes, the caller gets one fixed sentence saying the files were processed successfully. It reads the same whether the run created two hundred campaigns, only updated existing ones, or read files that had no EWH segment at all. The user cannot tell if the import did anything without checking the campaign records.

Keep that sentence at the start of the success message and follow it with the number of files processed, campaigns created and campaigns updated. When some files had no EWH segment, say how many. The failure message and the way campaigns are saved should not change.

The run already knows everything the user wants to hear, but it throws that knowledge away. For each EWH segment the code either calls AlteraRegistroScaCampanhaGarantia or calls CriaRegistroScaCampanhaGarantia and adds the model to the list, and nothing remembers which branch was taken. Once the file loop ends, messageRetorno receives a constant, "Arquivo(s) (ENVCAT) processado(s) com sucesso!", which carries no trace of the work done.

The most misleading case is a file whose lstEWH is empty. The inner loop does not execute, yet the file is still copied by CopiaArquivoLidos, GravaLogCores is still called, and the same success sentence goes out. That may be legitimate, so I do not want to turn it into an error or hold back the copy. It should simply be visible, because a file that yields no campaign is exactly what someone would want to look at after an import.

I keep plain integer counters in the method and raise each one right after the call it describes. Placing the increment after AlteraRegistroScaCampanhaGarantia or CriaRegistroScaCampanhaGarantia means a call that throws is never counted. The alternative of comparing the size of lstScaCampanhaGarantiaModel before and after the run would give the created total, since each creation adds to that list, but it says nothing about updates. Two explicit counters are clearer than one derived figure and one counted figure. The file counter goes up after GravaLogCores, so a file counts only once its copy and its log entry have both gone through.

To recognise a file without EWH segments I note the sum of created and updated just before its segments are walked, and compare it with the same sum afterwards. Every segment that completes passes through one of the two branches, so an unchanged sum means there were no segments. I prefer this to asking lstEWH for its size, because I would first have to check what type ProcessaLinhasArquivo returns, and the foreach is all this code needs from it today.

Take two files, the first with three segments of which two are new and one matches an existing campaign, the second with no EWH segment. Today the result is "Arquivo(s) (ENVCAT) processado(s) com sucesso!" and nothing more. With the counters it becomes "Arquivo(s) (ENVCAT) processado(s) com sucesso! Arquivo(s): 2. Campanha(s) criada(s): 2. Campanha(s) atualizada(s): 1. Arquivo(s) sem segmento EWH: 1." If only the first file is present, the text stops after "Campanha(s) atualizada(s): 1.", because the last part appears only when its count is above zero. A zero for created or updated is still printed, since that is useful information in itself.

One subtlety is a campaign that appears twice in the same run. The first occurrence is created and added to lstScaCampanhaGarantiaModel, so the second one is probably found there and goes down the update branch. It then counts once as created and once as updated. The figures therefore describe the saves performed, not distinct campaigns, and their sum equals the number of segments handled. I think that is the honest reading, and I say so in the comment beside the counters.

The signature stays as it is, so the controller's call with its out string argument still compiles. It names that variable nomeArquivo, which is odd for a message, so it is worth checking that nothing there compares the text for equality; keeping the old sentence at the start at least protects a check on the prefix. The catch block still sets messageRetorno to ex.Message and rethrows, with no partial counts, because the task leaves the failure message alone. The else branch that handles having no files is also untouched.

Tests should pin down the full text for a mix of new and existing campaigns, the extra part for a file without EWH segments, and its absence when every file has at least one. A repeated campaign within one run deserves its own case, expecting one created and one updated. A segment that fails to save should still give the exception's own message and the same exception. The wording lives in a small private method, so the import loop only has to count.

@@ -41,6 +41,12 @@
             // The existing campaigns for the company and branch are loaded once, before any file
             // is listed.
             var lstScaCampanhaGarantiaModel = new ScaCampanhaGarantiaService().ObterListaScaCampanhaGarantia(filtro.Empresa, filtro.Revenda);
+            // Totals for the success message. They count the saves performed, so a campaign that is
+            // repeated in the same run can count once as created and again as updated.
+            var qtdArquivos = 0;
+            var qtdArquivosSemEwh = 0;
+            var qtdCriadas = 0;
+            var qtdAtualizadas = 0;
             try
             {
                 //Verificar os "EWH"
@@ -53,6 +59,8 @@
                         // Only lines of the EWH segment type become models. Each one carries the
                         // campaign and product codes used as the key below.
                         var lstEWH = ScaArquivoService.ProcessaLinhasArquivo<ScaSegmentoEwhModel>(oScaArquivoModel, "EWH");
+                        // If this sum is unchanged after the loop, the file had no EWH segment.
+                        var qtdAntesDoArquivo = qtdCriadas + qtdAtualizadas;
                         foreach (ScaSegmentoEwhModel segEwh in lstEWH)
                         {
                             var ScaCampanhaGarantiaModel = new ScaCampanhaGarantiaModel { Empresa = filtro.Empresa, Revenda = filtro.Revenda, CodCampanha = segEwh.CodCampanha, CodProduto = segEwh.CodProduto };
@@ -66,11 +74,13 @@
                             {
                                 var filter = new ScaCampanhaGarantiaBaseModel { Empresa = filtro.Empresa, CodCampanha = segEwh.CodCampanha, CodProduto = segEwh.CodProduto };
                                 scaCampanhaGarantiaSrv.AlteraRegistroScaCampanhaGarantia(ScaCampanhaGarantiaModel, filter);
+                                qtdAtualizadas++;
                             }
                             else
                             {
                                 scaCampanhaGarantiaSrv.CriaRegistroScaCampanhaGarantia(ScaCampanhaGarantiaModel);
                                 lstScaCampanhaGarantiaModel.Add(ScaCampanhaGarantiaModel);
+                                qtdCriadas++;
                             }
                         }
                         // This runs once per file, after all of its segments are saved. If a
@@ -79,8 +89,13 @@
                         scaArquivoCoresDadosSrv.CopiaArquivoLidos(oScaArquivoModel, scaParametroModel);
                         scaArquivoCoresSftpSrv.scaDadosArquivoCores.DadosArquivo.DescricaoArquivo = "CAMPANHA GARANTIA";
                         scaSislogSrv.GravaLogCores(scaArquivoCoresSftpSrv.scaDadosArquivoCores, scaParametroModel, 5);
+                        qtdArquivos++;
+                        if (qtdCriadas + qtdAtualizadas == qtdAntesDoArquivo)
+                        {
+                            qtdArquivosSemEwh++;
+                        }
                     }
-                    messageRetorno = "Arquivo(s) (ENVCAT) processado(s) com sucesso!";
+                    messageRetorno = MontaMensagemSucesso(qtdArquivos, qtdArquivosSemEwh, qtdCriadas, qtdAtualizadas);
                 }
                 else
                 {
@@ -98,5 +113,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the success message: the fixed sentence followed by the totals of the run. The
+        /// files without an EWH segment are mentioned only when there is at least one.
+        /// </summary>
+        private static string MontaMensagemSucesso(int qtdArquivos, int qtdArquivosSemEwh, int qtdCriadas, int qtdAtualizadas)
+        {
+            var mensagem = "Arquivo(s) (ENVCAT) processado(s) com sucesso!"
+                + " Arquivo(s): " + qtdArquivos + "."
+                + " Campanha(s) criada(s): " + qtdCriadas + "."
+                + " Campanha(s) atualizada(s): " + qtdAtualizadas + ".";
+
+            if (qtdArquivosSemEwh > 0)
+            {
+                mensagem += " Arquivo(s) sem segmento EWH: " + qtdArquivosSemEwh + ".";
+            }
+
+            return mensagem;
+        }
     }
 }
